The test data helper can only receive goods one article at a time: every receipt brings its own new supplier and holds a single line, and every document line it builds is numbered 1. Real incoming calculations carry several articles from one supplier, so tests cannot easily cover them. Let a test build, or receive and post, one calculation with several correctly numbered lines from a supplier it chooses. It should get the posted document back and read the stock of an article in an object directly. A receipt without lines should be refused. Existing calls must behave as they do today.

PrimiAsync is the short way for a test to put goods on stock, and it takes exactly one Roba with one quantity and two prices. Inside it creates a fresh supplier, builds a RobniDokument with TipDok 1, adds one line, and throws an InvalidOperationException if the goods posting does not go through. The document is a local variable, so neither it nor the supplier ever reaches the test. A test that needs two articles in stock therefore has to call it twice, and ends up with two calculations from two unrelated suppliers.

The other half of the gap is in Stavka, which sets Rbr to the constant 1. A test that avoids PrimiAsync and adds two such lines to its own document gets two lines with the same number, unless it remembers to overwrite Rbr afterwards. The repository probably stores Rbr with each line, so duplicates are at best unlike what the window saves, and may be rejected. Either way the shape a user produces every day, one invoice with several articles, is the one that is awkward to set up here.

Take article A with quantity 10, fc 5 and cijena 8, and article B with quantity 4, fc 3 and cijena 6. Under the present lines two PrimiAsync calls give two documents, each with its own supplier, its own BrFak and one line with Rbr 1. With the new overload, one call with the object, a supplier and the two tuples gives one document with one BrFak, where A has Rbr 1 and B has Rbr 2. Stanje for the object then sums RobaKolicina for each article separately, so with new articles and a successful posting I expect 10 and 4.

I give Stavka an optional last parameter, rbr, defaulting to 1. Tests call Stavka directly with four arguments, and those calls keep compiling and keep producing a line numbered 1. Renumbering lines at save time would be the other obvious route, but it would overwrite whatever numbers a test sets on purpose, and it would hide a numbering fault in the very documents the tests are meant to exercise. Numbering where the lines are created is more honest.

Building the document and posting it are separate needs, so I split them. Kalkulacija only assembles the RobniDokument with lines counted from 1; a test that wants to save without posting, or to alter a field first, can use it alone. The new PrimiAsync overload passes that document through SnimiIKnjiziAsync, keeps the same check on RobnoKnjizeno with the same rez.Poruka in the exception, and returns the document so the test can go on working with it.

The existing PrimiAsync stays as a thin form over the new one. It still creates its supplier through KomitentAsync before anything else, and then passes a single tuple, so its document has the same fields and one line with Rbr 1, as now. Its return type stays Task, because the callers I know of simply await it. The two overloads cannot be confused, since the second argument is a Roba in one and a Komitent in the other.

Because the lines arrive as a params array, a call with no tuples compiles. Without a check it would build a receipt that receives nothing, and a test would then fail much later on a stock figure. Kalkulacija therefore throws an ArgumentException for an empty list, which covers the posting path too. The same article given twice is allowed: it becomes two numbered lines, and Stanje adds the quantities up anyway.

Finally, Stanje wants an object type, an object code and an article code, which gets repetitive once a test checks several articles. An overload taking the Komitent and the Roba just forwards their Tip, Sifra and SifRob to the existing query. A test for all this should receive two articles in one call, check that the returned lines are numbered 1 and 2 and that KomitId is the chosen supplier, and compare the stock of each article. A second one should pin the refusal of an empty receipt.

@@ -38,11 +38,24 @@
         return r;
     }
 
-    public static RobnaStavka Stavka(Roba r, double kolicina, double fc, double cijena) => new()
+    /// <summary>One document line; a document with more than one line gives each its own number.</summary>
+    public static RobnaStavka Stavka(Roba r, double kolicina, double fc, double cijena, int rbr = 1) => new()
     {
-        Rbr = 1, SifRob = r.SifRob, NazivRobe = r.Naziv, Jmj = r.Jmj, Kolicina = kolicina,
+        Rbr = rbr, SifRob = r.SifRob, NazivRobe = r.Naziv, Jmj = r.Jmj, Kolicina = kolicina,
         Fc = fc, Nc = fc, Cijena = cijena, DuzCijena = cijena, PdvProc = 17
     };
+
+    /// <summary>An incoming calculation (TIP 1) from the supplier into the object, its lines numbered from 1 in the order given.
+    /// Nothing is saved yet.</summary>
+    public static RobniDokument Kalkulacija(Komitent objekat, Komitent dobavljac, params (Roba roba, double kolicina, double fc, double cijena)[] stavke)
+    {
+        if (stavke.Length == 0) throw new ArgumentException("A calculation needs at least one line.", nameof(stavke));
+        var d = new RobniDokument { TipObj = objekat.Tip, SifObj = objekat.Sifra, TipDok = 1, TipKom = "K", KomitId = dobavljac.Sifra, BrFak = "F-" + Key() };
+        var rbr = 0;
+        foreach (var (roba, kolicina, fc, cijena) in stavke)
+            d.Stavke.Add(Stavka(roba, kolicina, fc, cijena, ++rbr));
+        return d;
+    }
 
     /// <summary>Snimi, then Knjiži, as the document window does.</summary>
     public async Task<RobnoKnjizenjeRezultat> SnimiIKnjiziAsync(RobniDokument d)
@@ -55,10 +68,17 @@
     public async Task PrimiAsync(Komitent objekat, Roba roba, double kolicina, double fc, double cijena)
     {
         var dobavljac = await KomitentAsync("K");
-        var d = new RobniDokument { TipObj = objekat.Tip, SifObj = objekat.Sifra, TipDok = 1, TipKom = "K", KomitId = dobavljac.Sifra, BrFak = "F-" + Key() };
-        d.Stavke.Add(Stavka(roba, kolicina, fc, cijena));
+        await PrimiAsync(objekat, dobavljac, (roba, kolicina, fc, cijena));
+    }
+
+    /// <summary>One or more articles received into an object by a single posted incoming calculation (TIP 1) from the given supplier.
+    /// Returns the posted document.</summary>
+    public async Task<RobniDokument> PrimiAsync(Komitent objekat, Komitent dobavljac, params (Roba roba, double kolicina, double fc, double cijena)[] stavke)
+    {
+        var d = Kalkulacija(objekat, dobavljac, stavke);
         var rez = await SnimiIKnjiziAsync(d);
         if (!rez.RobnoKnjizeno) throw new InvalidOperationException(rez.Poruka);
+        return d;
     }
 
     public object? Scalar(string sql, params (string, object)[] args)
@@ -70,6 +90,9 @@
         return cmd.ExecuteScalar();
     }
 
+    /// <summary>The stock of one article in an object.</summary>
+    public double Stanje(Komitent objekat, Roba roba) => Stanje(objekat.Tip, objekat.Sifra, roba.SifRob);
+
     public double Stanje(string tipObj, int sifObj, int sifRob) =>
         Convert.ToDouble(Scalar("SELECT ISNULL(SUM(KOLICINA),0) FROM RobaKolicina WHERE TIPOBJ=@t AND SIFOBJ=@o AND SIFROB=@r", ("@t", tipObj), ("@o", sifObj), ("@r", sifRob)));
 }
